Switching the shared dialog from one form to the other without closing it first leaves both panels on screen. A Yes/No prompt followed by an OK message shows both at once, and the old Yes/No buttons stay clickable. Showing either form should always hide the other, so each prompt appears alone whether or not the previous one was closed.

Both `Set_Dialog` overloads enable `dialogCanvas` and then call `SetActive(true)` on their own panel. Neither touches the other panel. Only `CloseCanvas` turns both `Dialog_OK` and `Dialog_YESNO` off. The comment on `CloseCanvas` states this dependency openly: without that step, a later call could leave both panels visible. So the class's correctness rests on every caller remembering to close before showing a different form. The class owns both panels, so it should enforce that only one is visible itself.

Example: call `Set_Dialog` with a `YesNoDialog`, then `Set_Dialog` with an `OKDialog`, with no close in between. Today `Dialog_YESNO` stays active and `Dialog_OK` becomes active too. Both forms render on the same canvas. The Yes/No buttons still carry whatever listeners the caller attached after building the `YesNoDialog`, so a stray click runs a stale action. With the fix, the second call leaves `Dialog_OK` active and `Dialog_YESNO` inactive. The reverse order (OK then Yes/No) works the same way: only `Dialog_YESNO` ends up active. Showing the same form twice in a row is unaffected, since its panel is simply set active again.

I could put a `SetActive(false)` for the opposite panel into each overload. Instead I'll use one small private method that takes the panel to show. It enables the canvas and sets each panel active only if it is that panel. Both overloads go through it, so the canvas-enable line is no longer repeated, and a third form added later has one place to register. The method stays private, and the public surface (`Set_Dialog`, `CloseCanvas`, `YesButton`, `NoButton`) is unchanged. The caller that builds a `YesNoDialog` from the controller's buttons, calls `Set_Dialog`, attaches listeners and later calls `CloseCanvas` behaves exactly as before. Message text and button captions are still written after the panel is shown, in the same order.

`CloseCanvas` keeps its behaviour: it disables the canvas and both panels. Its summary comment would become false once `Set_Dialog` hides the unused panel itself, so I'll reword it. The new wording says it dismisses the dialog entirely, and that switching forms no longer depends on it. Both panel fields are already dereferenced unconditionally in `CloseCanvas`, but the helper now also makes each `Set_Dialog` overload require both to be assigned. The scene setup that wires this controller probably assigns both already, though that still has to be checked for the solo scene.

A test should show a Yes/No dialog, then an OK dialog without closing, and assert that `Dialog_OK.activeSelf` is true and `Dialog_YESNO.activeSelf` is false. A second test should do the reverse order. It should also check that `dialogCanvas.enabled` is true after each call and false after `CloseCanvas`, with both panels inactive.

@@ -37,14 +37,12 @@
     }
 
     public void Set_Dialog(OKDialog dialog) {
-        dialogCanvas.enabled = true;
-        Dialog_OK.SetActive(true);
+        ShowPanel(Dialog_OK);
         text_OKDialogMessage.text = dialog.DisplayMessage;
     }
 
     public void Set_Dialog(YesNoDialog yes_no_Dialog) {
-        dialogCanvas.enabled = true;
-        Dialog_YESNO.SetActive(true);
+        ShowPanel(Dialog_YESNO);
         text_YesNoDialogMessage.text = yes_no_Dialog.DisplayMessage;
         // These captions are read back from the buttons that the YesNoDialog wrote to. When those
         // are the same buttons as yes_Button and no_Button, this reassigns the same text.
@@ -52,9 +50,18 @@
         no_Button.GetComponentInChildren<TextMeshProUGUI>().text = yes_no_Dialog.Text_NoButton;
     }
 
+    // Shows the canvas with only the given panel active. Switching from one form to the other
+    // without CloseCanvas in between hides the panel left over from the previous call, so its
+    // buttons can no longer be clicked.
+    void ShowPanel(GameObject panel) {
+        dialogCanvas.enabled = true;
+        Dialog_OK.SetActive(panel == Dialog_OK);
+        Dialog_YESNO.SetActive(panel == Dialog_YESNO);
+    }
+
     /// <summary>
-    /// Set_Dialog only activates its own panel, so without this step a later call could leave both
-    /// panels visible.
+    /// Dismisses the dialog by hiding the canvas and both panels. Set_Dialog already hides the
+    /// panel it does not use, so switching forms does not depend on this step.
     /// </summary>
     public void CloseCanvas() {
         dialogCanvas.enabled = false;
